The equipped visual can disagree with what the player has equipped. While store data for a new item is pending, the old item stays on show, and after five seconds the wait is abandoned for good, so a late bundle never appears. Overlapping changes can finish out of order, and unequipping in a category without a default leaves the old object in the scene. The newest change should always win and silence the one it replaces. The category default, or nothing, should show through `Current` during the wait, and late items should still appear.

`OnChanged` is the only place where a new equip id becomes a visible object. For a non-empty id it looks for the id in `ProductDataLoader.ProductToBundleMap` once per frame and, when the id turns up, loads the definition and spawns its prefab. For an empty id it assigns the result of `SpawnDefault`. What the player sees is therefore decided by whichever of these paths runs last, and that is not always the path that belongs to the newest id.

The first weakness is the wait itself. Nothing touches `current` while the loop runs, so the previous item remains on display although it is no longer equipped. When `Time.time` passes `endTime`, the coroutine logs and leaves with `current` unchanged. From then on the mismatch is permanent until another change happens, even if the id enters the map a second later.

The second weakness is ordering. Nothing in `OnChanged` notices that a later call has started. The base class probably starts one coroutine per change, and whether it stops the previous one still has to be checked. If it does not, take `hat_red` requested at time 0 and missing from the map, then `hat_blue` requested at time 1 and already mapped. Blue is spawned at once. At time 3 red reaches the map, the older coroutine wakes up, and red replaces blue although blue is the equipped item.

The third weakness sits in the empty case. `SpawnDefault` returns null when `category.DefaultPrefab` is null, and the caller stores that null in `current`. Only `SpawnNew` destroys the old instance, and it is not called on this path. With a hat on display and no default, sending an empty id leaves the hat object alive in the scene while `Current` reports null. The reference is gone, so the next spawn cannot clean the hat up either and the two objects overlap.

All three come from the same gap: no part of the class is responsible for keeping the display tied to the latest request. I want that responsibility in one place, so I let `SpawnNew` and a small `ClearCurrent` be the only code that writes `current`. `SpawnDefault` then either spawns the default or clears the display, and its callers no longer assign a return value. That makes the orphaned object impossible on the empty path and gives the wait a safe way to take the old item down.

For ordering I number the changes. Each `OnChanged` call increments `latestChange` and keeps its own copy, and after every yield it compares the two and exits if they differ. An alternative is to keep a coroutine handle and stop it, but this method does not start itself, so it has no handle to hold. Comparing the id with `CurrentEquipId` is also tempting, but I would have to rely on when the base class updates that value relative to this call. A counter depends on nothing outside the method and also separates two requests for the same id. It stays harmless if the base class already stops older coroutines.

In the example above, blue raises `latestChange` to 2 while red holds 1. On red's next resume the values differ and it ends, so the arrival of red at time 3 has no effect. The check sits directly after the yields and before the map is consulted again, so a superseded request can neither spawn nor log a timeout. A request whose id is already mapped never yields inside this method, so it cannot be overtaken and needs no check of its own.

During the wait I show the category default, because that is what the class already shows when no item applies. It only happens when the id is missing at the moment of the change, so an item that is ready is swapped in directly without a flash of the default. I also remember which prefab `current` came from. If the default is already up, rebuilding it would restart it for no benefit, so it is left alone. If the category has no default and nothing is shown, both sides of that comparison are null and nothing happens; if an item is shown, it is cleared.

After the deadline I keep waiting instead of giving up. The same message is logged once per request, and the polling slows from every frame to one-second steps. Suppose an id is requested at time 0 and its map entry appears at time 7. Today the coroutine is finished shortly after time 5 and the old item stays. With the new loop the default is up from time 0, the timeout is logged just after time 5, and the item appears within about a second of its arrival. Lengthening the deadline would only move the same failure further out.

The cost is that an id which never reaches the map keeps one light coroutine alive until the next change or until the object goes away. One dictionary lookup per second is acceptable for that. If the base class waits for `OnChanged` to finish before doing something else, the longer life would matter, so I have to check that. `WaitForSeconds` follows scaled time, as `Time.time` does, so pausing the game affects both halves of the wait alike.

Anyone reading `Current` notices the difference: during a wait it holds the default instance or null, where it used to hold the old item. I state that on the property. The store example adds this component to a player twice, for skins and for tags; since the counter and the remembered prefab are instance fields, the two do not disturb each other. A component added from code does need its `category` set before its first wait, which the empty path already requires, and it is worth confirming there.

Tests should pin the overlapping case, with an older id mapped after a newer one is shown, and the same with an empty id as the newer change. They should also cover a map entry that arrives after the deadline, with exactly one timeout message, and an unequip without a default, where the old object is destroyed and `Current` is null. A last case should start a wait while the default is on display and assert that the instance is the same object afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the equipped item as a prefab instance parented under parentTransform and swaps it
- * whenever the equipment changes. For a non-empty id, OnChanged polls
- * ProductDataLoader.ProductToBundleMap once per frame until the id appears. It then loads that
- * id's definition from the mapped bundle and spawns its Prefab through SpawnNew, which destroys
- * the previous instance first. An empty id falls back to the category's default prefab, and Start
- * spawns that default on clients when nothing is equipped.
+ * whenever the equipment changes. For a non-empty id, OnChanged waits until
+ * ProductDataLoader.ProductToBundleMap contains the id and shows the category's default prefab in
+ * the meantime. It then loads that id's definition from the mapped bundle and spawns its Prefab
+ * through SpawnNew, which destroys the previous instance first. A newer change ends the wait of an
+ * older one. An empty id falls back to the category's default prefab, or to no instance when there
+ * is none, and Start does the same on clients when nothing is equipped.
  */
 using System.Collections;
 using Assets.Scripts.Bundles;
@@ -17,65 +18,99 @@
 {
     public class PlayerPrefabEquipment : PlayerEquipmentBase
     {
+        private const float MapTimeout = 5f;
+        private const float LatePollInterval = 1f;
+
         [SerializeField] private Transform parentTransform;
         private GameObject current;
+        // The prefab that current was instantiated from; null while nothing is shown.
+        private GameObject currentPrefab;
+        // Number of the newest equipment change; a waiting OnChanged with a lower one gives up.
+        private int latestChange;
+
+        /// <summary>
+        /// The instance on display: the category default while the equipped item is not available
+        /// yet, and null when there is nothing to show.
+        /// </summary>
         public GameObject Current
         {
             get { return current; }
         }
         /// <summary>
-        /// Returns null without spawning anything when the category has no default prefab.
+        /// Shows the category's default prefab, or nothing at all when the category has none.
         /// </summary>
-        private GameObject SpawnDefault()
+        private void SpawnDefault()
         {
             if (category.DefaultPrefab != null)
-                return SpawnNew(category.DefaultPrefab);
-
-            return null;
+                SpawnNew(category.DefaultPrefab);
+            else
+                ClearCurrent();
         }
 
         protected override IEnumerator OnChanged(string newEquip)
         {
+            var change = ++latestChange;
+
             if (!string.IsNullOrEmpty(newEquip))
             {
-                // Five-second deadline: if the id is still missing from the map by then, the
-                // coroutine logs and exits with current unchanged.
-                var endTime = Time.time + 5;
+                // The default stands in during the wait, unless it is on display already.
+                if (!ProductDataLoader.ProductToBundleMap.ContainsKey(newEquip) &&
+                    currentPrefab != category.DefaultPrefab)
+                    SpawnDefault();
+
+                // Past the deadline the wait is logged once and goes on at a slower pace, so an
+                // item whose bundle arrives late is still shown.
+                var endTime = Time.time + MapTimeout;
+                var timedOut = false;
                 while (!ProductDataLoader.ProductToBundleMap.ContainsKey(newEquip))
                 {
-                    if (Time.time > endTime)
+                    if (!timedOut && Time.time > endTime)
                     {
                         Better.Log("Store item timed out: %", newEquip);
-                        yield break;
+                        timedOut = true;
                     }
 
-                    yield return null;
+                    if (timedOut)
+                        yield return new WaitForSeconds(LatePollInterval);
+                    else
+                        yield return null;
+
+                    // A newer change has taken over the display.
+                    if (change != latestChange)
+                        yield break;
                 }
 
                 var prefab =
                     ProductDataLoader.ProductToBundleMap[newEquip].Value.LoadAsset<ObvitecProductDefinition>(newEquip) as
                         PrefabDefinition;
 
-                current = SpawnNew(prefab.Prefab);
+                SpawnNew(prefab.Prefab);
             }
             else
             {
-                current = SpawnDefault();
+                SpawnDefault();
             }
         }
 
-        GameObject SpawnNew(GameObject prefab)
+        void ClearCurrent()
         {
             if (current != null)
                 Destroy(current);
 
+            current = null;
+            currentPrefab = null;
+        }
+
+        void SpawnNew(GameObject prefab)
+        {
+            ClearCurrent();
+
             current = Instantiate(prefab);
+            currentPrefab = prefab;
             // With worldPositionStays false, the prefab's own local position, rotation and scale
             // are applied relative to parentTransform.
             current.transform.SetParent(parentTransform, false);
             current.SetActive(true);
-
-            return current;
         }
 
         protected override void Start()
@@ -88,7 +123,7 @@
 
             //Set the gun for default
             if (string.IsNullOrEmpty(CurrentEquipId))
-                current = SpawnDefault();
+                SpawnDefault();
         }
 
         void UNetVersion()
